The helper that drives the game runs each command string as given. A mistyped command ("wiat 1", "tap BredPacket", a drag missing a coordinate) only prints a line and the test carries on, which its own comment admits. A name missing from the scene shows up later as a bare null reference. Tests can then pass while never doing the step they describe. A command that is malformed, or that names an object not in the loaded scene, should fail the test at once with a message naming the command. One test should prove this.

Every test here drives the game through `Play`, which passes each string straight to `Program.Command`. The doc comment on `Play` names the weakness: a mistyped command only prints a line and fails nothing, so the asserts have to catch it. That holds only when a later assert happens to depend on the step. A skipped tap in `SandwichStepsOutOfTurnLeaveTheCountersAsTheyWere` is the worst case. That test expects nothing to happen, so tapping "Bred1" instead of "Bread1" would still pass and would prove nothing.

The second weak spot is `Find`. It returns whatever `GameObject.Find` gives. A misspelt name, or an object that only exists in another scene, comes back as null, and the following `GetComponent` or `transform` call throws a null reference. The `Sprite` comment says as much. The test does fail, but the message points at the wrong line of thought.

The fix belongs in the test file itself. The command language is small and every use of it is in this file: `load N`, `wait seconds`, `tap name`, `drag name x y`, and `key name` with optional seconds, as in "key escape 0.1". I can check each string against that shape before handing it on. I don't need to know what `Program.Command` prints for a bad command. I also don't want to match on that printed text, since it would tie the tests to a message that lives elsewhere and could change.

So `Play` first hands each command to a new `Check` and then runs it. `Check` splits on single spaces and switches on the verb. A load needs exactly one integer. A wait needs exactly one number. A tap needs exactly one name. A drag needs a name and two numbers. A key needs a key name and may take a number of seconds. Any other verb fails. Numbers are parsed with `NumberStyles.Float` and the invariant culture. That way "-1.5" and "4.1" parse the same on any machine, and it brings in `System.Globalization`.

For tap and drag, `Check` also calls `Find` on the name. I'm changing `Find` to assert that the object exists, with a message naming it, and then return it. That one change covers both problems: a tap on a missing object fails before it runs, and every `Find(...).GetComponent` in the asserts gets a clear failure in place of a null reference. No test relies on `Find` returning null, because every use dereferences the result at once. Probably every name the tests tap is present in its scene at that moment. The drag test already reads `Find("Spoon")` right after load 3, and the out-of-turn taps name objects the sandwich test taps later in that same scene.

`Sprite` keeps its shape, but its comment is now false. It now says that a missing name fails the assert in `Find`, while a found object without a tk2dSprite still throws. The `Play` comment changes to describe the check instead of the gap.

I'm using `Assert.True(condition, message)` for the failures, not `Assert.Fail`, because it exists in every xUnit 2 release. Its exception derives from `Xunit.Sdk.XunitException`, so the new test can catch any of them with `Assert.ThrowsAny<XunitException>`. That needs `using Xunit.Sdk`.

Here are two examples. "drag Spoon 2 -1.5" splits into four parts; "2" and "-1.5" both parse; `Find("Spoon")` succeeds after load 3; and the command runs exactly as it does now. "drag Spoon 2" has three parts. Today it goes to `Program.Command`, which prints a line, and the spoon's x stays 0. With the check, it fails with "drag needs a name and two numbers: drag Spoon 2" and never reaches the game. Likewise, "tap BredPacket" today prints and does nothing. With the check, it fails with "no BredPacket in the loaded scene".

There are a few edge cases. "key escape" has two parts and "key escape 0.1" has three, and both pass. The `||` in the key check binds looser than `&&`, so three parts need a number in third place. "load three" fails the integer parse. Because the check runs before `Program.Command`, a rejected "load three" leaves the scene as it was, and the new test can show that by reading `Application.loadedLevel`. `Play` stops at the first bad command, so later commands in the same call don't run. That is what a test should do once its script is wrong.

The new test loads scene 3 and feeds `Play` one bad command of each kind: a misspelt tap name, an unknown verb, a wait with no seconds, a drag short a coordinate, and a load with a word for a number. It expects each to throw. For the misspelt name it also checks that the message names the object. Finally it checks that the loaded level is still 3, which shows the bad load never ran. All existing commands keep their meaning. The only new way for an existing test to fail is for one of its commands to be malformed or name a missing object, and that is exactly the gap this closes.

@@ -1,10 +1,12 @@
 // The game played through the example's scenes and commands: one test a job, then the rules the
 // jobs rest on. The tests share the engine's one scene and clock, so they run one at a time.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
+using Xunit.Sdk;
 
 /// <summary>
 /// The engine's scene, clock and GameManager are static, so their values outlive a test; each test
@@ -28,11 +30,53 @@
 	}
 
 	/// <summary>
-	/// A mistyped command only prints a line and fails nothing, so the asserts must catch it.
+	/// Each command is checked before it runs, so a mistyped one fails the test here rather than
+	/// only printing a line that no assert looks at.
 	/// </summary>
 	static void Play(params string[] commands)
 	{
-		foreach (string command in commands) Program.Command(command);
+		foreach (string command in commands)
+		{
+			Check(command);
+			Program.Command(command);
+		}
+	}
+
+	/// <summary>
+	/// Fails on an unknown verb, a wrong count of arguments, a number that does not parse, or a
+	/// tapped or dragged name missing from the loaded scene.
+	/// </summary>
+	static void Check(string command)
+	{
+		string[] parts = command.Split(' ');
+		switch (parts[0])
+		{
+			case "load":
+				Assert.True(parts.Length == 2 && int.TryParse(parts[1], out _), "load needs one scene number: " + command);
+				break;
+			case "wait":
+				Assert.True(parts.Length == 2 && IsNumber(parts[1]), "wait needs one number of seconds: " + command);
+				break;
+			case "tap":
+				Assert.True(parts.Length == 2, "tap needs one name: " + command);
+				Find(parts[1]);
+				break;
+			case "drag":
+				Assert.True(parts.Length == 4 && IsNumber(parts[2]) && IsNumber(parts[3]), "drag needs a name and two numbers: " + command);
+				Find(parts[1]);
+				break;
+			case "key":
+				Assert.True(parts.Length == 2 || parts.Length == 3 && IsNumber(parts[2]), "key needs a key and may take seconds: " + command);
+				break;
+			default:
+				Assert.True(false, "unknown command: " + command);
+				break;
+		}
+	}
+
+	static bool IsNumber(string text)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 	}
 
 	int Count(string line)
@@ -42,13 +86,19 @@
 		return output.ToString().Split(line).Length - 1;
 	}
 
+	/// <summary>
+	/// A name missing from the loaded scene fails an assert that names it, rather than leaving a
+	/// null for the next call to trip on.
+	/// </summary>
 	static GameObject Find(string name)
 	{
-		return GameObject.Find(name);
-	}
-
-	/// <summary>
-	/// A name missing from the loaded scene makes this throw rather than fail an assert.
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no " + name + " in the loaded scene");
+		return found;
+	}
+
+	/// <summary>
+	/// A missing name fails the assert in Find; a found object with no tk2dSprite still throws.
 	/// </summary>
 	static tk2dSprite Sprite(string name)
 	{
@@ -241,4 +291,18 @@
 		Play("load 5");
 		Assert.Equal(finalGlass, Sprite("Glass").spriteName);
 	}
+
+	[Fact]
+	public void AMistypedCommandFailsBeforeItRuns()
+	{
+		Play("load 3");
+		XunitException missing = Assert.ThrowsAny<XunitException>(() => Play("tap BredPacket"));
+		Assert.Contains("BredPacket", missing.Message);
+		Assert.ThrowsAny<XunitException>(() => Play("wiat 1"));
+		Assert.ThrowsAny<XunitException>(() => Play("wait"));
+		Assert.ThrowsAny<XunitException>(() => Play("drag Spoon 2"));
+		Assert.ThrowsAny<XunitException>(() => Play("load three"));
+		// The bad load was stopped before Program.Command, so scene 3 is still the one loaded.
+		Assert.Equal(3, Application.loadedLevel);
+	}
 }
